The constructor of RunbookElementViewModelBase repeats the same write-back wiring for each model property, and the wiring for Label is there twice, so every rename is pushed to the model's Name two times. Each editable property should be wired to the model exactly once, with the rule for ignoring the starting value stated in one place. Values that reach the model must stay as they are.

The constructor observes Label, Description, StrokeColor and IsEnabled, drops the first value of each with Skip(1), and binds the rest to the matching member of Model. That sequence is spelled out in full for every property. The Label statement appears twice in a row, word for word, which is an easy slip when every line looks like its neighbour. Both copies are live subscriptions, so the second does the same job as the first and adds nothing.

Deleting the extra Label statement alone would cure the symptom, but the repetition that hides such a slip would remain. The Skip(1) rule would also still be something each new property has to remember: leave it out and the model's own value is written straight back to it during construction. I prefer a private BindToModel that owns the observe, skip and bind steps, so the constructor becomes a short table of which property feeds which model member. The explanation of Skip(1) moves next to the one call it describes.

StrokeColor is the odd one out, because it is a nullable Color here and text on the model. I give BindToModel a second form that takes a conversion, and the plain form passes an identity conversion to it, so there is only one pipeline. Teaching the helper about colours would be worse, since the conversion belongs to that single property. The remark about a cleared colour therefore stays in the constructor beside the StrokeColor call. The parameters have to be expressions rather than plain delegates, because WhenAnyValue and BindTo both work from property expressions; that is why System.Linq.Expressions is needed.

Take a Label that goes from "Start" to "Stop". Under the present lines two subscriptions each hand "Stop" to Name; under the new ones a single subscription does, and Name ends up as "Stop" either way. For StrokeColor, going from red to null gives an empty string before and after, because the conversion is still ToString on the nullable value and still runs after the skip. The order in which the properties are wired is also unchanged, and it all still happens ahead of the change-tracking subscription. Only a Name setter that reacts to being assigned an equal value could tell the difference, and that is probably not the case.

ActivityLinkViewModel and ActivityViewModelBase both derive from this class, but the new members are private, so neither has anything to adapt. A test should build a small concrete subclass and check that construction leaves the model's values alone, that setting each of the four properties afterwards reaches the right model member, and that clearing the colour stores an empty string and not null. If the model can report assignments, it is also worth pinning that one rename leads to one write of Name.

@@ -10,6 +10,7 @@
 using Evmeto.RunbookStudio.Shared.Extensions;
 using Evmeto.RunbookStudio.Shared.Models;
 using ReactiveUI;
+using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -58,17 +59,12 @@
         Refresh = ReactiveCommand.CreateFromTask(OnRefresh);
         Remove = ReactiveCommand.Create(OnRemove);
 
-        // Skip(1) drops the value WhenAnyValue emits on subscription, so copying the model's own
-        // values into these properties above is not written back to the model.
-        this.WhenAnyValue(x => x.Label).Skip(1).BindTo(Model, x => x.Name);
-        this.WhenAnyValue(x => x.Label).Skip(1).BindTo(Model, x => x.Name);
-        this.WhenAnyValue(x => x.Description).Skip(1).BindTo(Model, x => x.Description);
+        BindToModel(x => x.Label, x => x.Name);
+        BindToModel(x => x.Description, x => x.Description);
         // A null colour maps through Nullable ToString to an empty string, so clearing the colour
         // stores an empty string on the model rather than null.
-        this.WhenAnyValue(x => x.StrokeColor).Skip(1)
-            .Select<Color?,string>(x => x.ToString())
-            .BindTo(Model, x => x.StrokeColor);
-        this.WhenAnyValue(x => x.IsEnabled).Skip(1).BindTo(Model, x => x.IsEnabled);
+        BindToModel(x => x.StrokeColor, x => x.StrokeColor, x => x.ToString());
+        BindToModel(x => x.IsEnabled, x => x.IsEnabled);
 
         // Only properties without NoChangeTracking mark the element as changed, so IsChanged,
         // IsLoaded, SelectedGroupIndex and the validation results cannot re-trigger MarkChanged
@@ -310,6 +306,29 @@
     }
 
     /// <summary>
+    /// Write later changes of a property to the model member of the same type
+    /// </summary>
+    private void BindToModel<TValue>(
+        Expression<Func<RunbookElementViewModelBase, TValue>> source,
+        Expression<Func<RunbookElement, TValue>> target)
+    {
+        BindToModel(source, target, x => x);
+    }
+
+    /// <summary>
+    /// Write later changes of a property to a model member, converting each value on the way
+    /// </summary>
+    private void BindToModel<TSource, TValue>(
+        Expression<Func<RunbookElementViewModelBase, TSource>> source,
+        Expression<Func<RunbookElement, TValue>> target,
+        Func<TSource, TValue> convert)
+    {
+        // Skip(1) drops the value WhenAnyValue emits on subscription, so the values the constructor
+        // has just copied from the model are not written back to it.
+        this.WhenAnyValue(source).Skip(1).Select(convert).BindTo(Model, target);
+    }
+
+    /// <summary>
     /// Determine whether a given property is tracked (i.e. NoChangeTracking has not been applied)
     /// </summary>
     /// <param name="propertyName"></param>
